State audio changes abruptly when the active state changes. The old track is cut off at whatever volume it had, and the next one starts at full level. Moving between two states that share the same looping track restarts it from the beginning.

We want the outgoing track to fade out while a new looping track fades in, so the two overlap briefly. A looping track common to both states should play on undisturbed. Non-looping state clips should still start at full volume, and one-shot clips placed in the world should sound as before. The fade length should be configurable, with zero giving a hard cut.

Today OnStateChanged begins by disposing _stateAudio and setting it to null, before it has even looked at the new state. Disposal destroys the source object, so whatever is audible stops at once. Only then does the method read FlattenedStateData and, if there is a usable key, instantiate StateAudioPrefab, load the clip and create a fresh AudioData. The comment there says this is deliberate, so that two state tracks never play together. That is simple to own, but it makes every transition a hard cut.

The same ordering causes the second problem. Because the old audio is gone before the new key is read, the method cannot notice that both states want the same thing. Take two states that both name key K with LoopAudio true. Under the present code the first instance of K is destroyed, a second source is instantiated and K is loaded again, so the music jumps back to its start. For a visitor moving between related states, that is probably the more irritating of the two faults.

So I read the new state first and decide afterwards. I work out whether it has audio with exactly the condition used now, and whether that audio loops. If it loops and its key equals the key of the looping track already owned, the method returns early. In the K to K example _stateAudio stays the same object, no prefab is instantiated, and playback continues from where it is. If that track is still fading in, the fade carries on too.

I limit this to looping tracks, and both sides have to loop. A non-looping clip is more like narration or a sting: entering a state again should play it again, as it does now. Remembering only the key of a looping track, in a nullable field, expresses that without a second flag. The field is null when there is no state audio and also when the state audio plays once, so the comparison fails in both cases. A state that names K without looping, after one that loops K, also gets a new instance.

For real changes of track, the outgoing AudioData has to outlive its role as _stateAudio. I move it into a list of fading tracks that the handler still owns, and ask it to fade out and report back when finished. The callback takes it off the list and disposes it. A list rather than a single slot matters because a user can step through several states within one fade. A single slot would force me either to cut the earlier track or to lose hold of it, whereas each list entry ends by itself within the fade length.

The fading itself belongs in AudioData, since that class already holds the source, the AsyncProcessor and a cancellation pattern for asynchronous work. Running it from the handler would mean exposing the source. I also leave the constructor parameters alone. The factory is bound elsewhere with a handle, a source and a bool, and adding a fade argument there would break that binding. Separate FadeIn and FadeOut methods called after creation avoid this.

Volume needs a reference point. The prefab may be authored at something other than full volume, so I capture the source volume in the constructor as _baseVolume and keep a separate level between 0 and 1. The actual volume is always the product. With a prefab volume of 0.8 and a one second fade, 0.25 seconds of frames into the fade-out gives a level of about 0.75 and a volume of about 0.6. Under the present code the source no longer exists at that point.

Fading out starts from the current level instead of jumping to 1. If a track has only reached 0.4 of its fade-in when the state changes again, it goes down from 0.4 and takes about 0.4 seconds with a one second setting. That avoids an audible bump, and starting the new fade cancels the old one so the two never fight over the level.

Loading needs care. Playback begins only when loading ends, so a fade-in that simply counted time from creation could be over before the first sample is heard. The fade-in therefore advances only on frames where the source is playing. On the way out the rule is the opposite: if the source is not playing, because it is still loading or has already finished, there is nothing to fade and the track is released immediately. A clip that ends part way through its fade-out is released on the same condition.

Only looping tracks fade in. Softening the first second of a non-looping clip could swallow the first word of a voice recording, and these clips are the likeliest to contain speech. They still fade out if the state changes while they are playing. World one-shots made through PlayAudio never call either method, so their volume is never touched, and the menu code that keeps the returned AudioData sees no difference.

The fade length goes into Settings next to the two prefabs, with an initial value of one second. Zero or a negative value skips the asynchronous work entirely: FadeOut invokes its callback straight away, so the old track is disposed before the new one is instantiated, which is today's order. Installer assets saved earlier have no value for the field. Unity probably keeps the initial value in that case, but I should check it on an existing asset. I use unscaled time because a paused or slowed game clock does not slow the audio.

Teardown has to cover the extra owners. When the handler is disposed it must dispose every fading track as well as the current one, without waiting for fades. Disposing an AudioData cancels its fade token, so the pending step throws on its next frame exactly as the completion wait is cancelled, and the callback does not run. That also makes it safe to iterate the list while disposing, because nothing removes entries during the loop. I expect the AsyncProcessor to treat this cancellation as it treats the existing one.

One case I leave as it is: going from a looping K to a silent state and back within the fade. The first K is still fading out while a new K fades in from its beginning. Reclaiming the fading instance is possible, but it needs the list to carry keys and a reversal path, and the overlap is short. The comments claiming that the old audio is disposed first and that tracks never overlap become false, so I rewrite them, including the summary at the top.

Tests should pin several outcomes. Two states sharing a looping key keep one source and one load, while two sharing a non-looping key get a new source. With a zero fade, the old source is released at once and the new one is at prefab volume. With a positive fade, both sources exist part way through, and only the new one remains afterwards, at the prefab's volume. Disposing the handler mid-fade destroys both. A slow clip should still begin its fade at silence when playback finally starts.

@@ -1,12 +1,14 @@
 /*
- * Plays audio for the active state and for one-shot clips placed in the world. Each active-state
- * change disposes the previous state audio. If the flattened state names a non-default audio key,
- * it then builds a new AudioData from the state prefab and the loaded clip. PlayAudio does the
- * same with the one-shot prefab at a given pose and hands the result to the caller. Each AudioData
- * starts its source once the clip handle stops loading. For one-shots, it polls every frame until
- * the source stops and then emits PlayComplete.
+ * Plays audio for the active state and for one-shot clips placed in the world. When the active
+ * state changes, the previous state audio fades out and is then disposed. If the flattened state
+ * names a non-default audio key, a new AudioData is built from the state prefab and the loaded
+ * clip, and it fades in when it loops. A looping clip shared by both states just keeps playing.
+ * PlayAudio builds an AudioData from the one-shot prefab at a given pose, without any fade, and
+ * hands the result to the caller. Each AudioData starts its source once the clip handle stops
+ * loading. For one-shots, it polls every frame until the source stops and then emits PlayComplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ModestTree.Mellevo;
@@ -31,6 +33,16 @@
 		/// </summary>
 		AudioData _stateAudio;
 
+		/// <summary>
+		/// Key of the clip in _stateAudio when it loops; null for no audio or a play-once clip.
+		/// </summary>
+		Guid? _loopingAudioKey;
+
+		/// <summary>
+		/// Audio of earlier states that is still fading out, owned here until each fade ends.
+		/// </summary>
+		readonly List<AudioData> _fadingAudio = new List<AudioData>();
+
 		[Inject]
 		public AudioHandler(
 			AudioData.Factory audioDataFactory,
@@ -57,28 +69,73 @@
 
 			_stateAudio?.Dispose();
 			_stateAudio = null;
+			_loopingAudioKey = null;
+
+			// Disposing cancels the fade, so OnFadedOut does not touch the list during this loop.
+			foreach (var audio in _fadingAudio)
+			{
+				audio.Dispose();
+			}
+
+			_fadingAudio.Clear();
 		}
 
 		void OnStateChanged()
 		{
-			// The old state audio is disposed first, which also destroys its source object, so two
-			// state tracks never play together.
-			_stateAudio?.Dispose();
-			_stateAudio = null;
-
 			var state = _stateManager.FlattenedStateData;
 
 			// A missing key, or one equal to the default key, leaves _stateAudio null and plays
 			// nothing.
-			if (state.AudioAssetKey.HasValue && state.AudioAssetKey.Value != StateData.Defaults.AudioAssetKey)
+			var hasAudio = state.AudioAssetKey.HasValue && state.AudioAssetKey.Value != StateData.Defaults.AudioAssetKey;
+			var loops = hasAudio && state.LoopAudio.Value;
+
+			// A looping track shared by both states carries on. Play-once clips always start again.
+			if (loops && _loopingAudioKey == state.AudioAssetKey.Value)
+			{
+				return;
+			}
+
+			ReleaseStateAudio();
+
+			if (hasAudio)
 			{
 				var audioSource = UnityEngine.Object.Instantiate(_settings.StateAudioPrefab);
 				var clipHandle = _assetManager.Load<AudioClip>(state.AudioAssetKey.Value);
 
 				// oneShot is the negation of LoopAudio: LoopAudio true gives a looping source, and
 				// false plays once and then fires PlayComplete.
-				_stateAudio = _audioDataFactory.Create(clipHandle, audioSource, !state.LoopAudio.Value);
-			}
+				_stateAudio = _audioDataFactory.Create(clipHandle, audioSource, !loops);
+
+				// Play-once clips start at full volume so that their opening is not lost.
+				if (loops)
+				{
+					_loopingAudioKey = state.AudioAssetKey.Value;
+					_stateAudio.FadeIn(_settings.StateAudioFadeSeconds);
+				}
+			}
+		}
+
+		void ReleaseStateAudio()
+		{
+			if (_stateAudio == null)
+			{
+				return;
+			}
+
+			var audio = _stateAudio;
+
+			_stateAudio = null;
+			_loopingAudioKey = null;
+
+			// Added before the fade starts, since FadeOut may call OnFadedOut immediately.
+			_fadingAudio.Add(audio);
+			audio.FadeOut(_settings.StateAudioFadeSeconds, OnFadedOut);
+		}
+
+		void OnFadedOut(AudioData audio)
+		{
+			_fadingAudio.Remove(audio);
+			audio.Dispose();
 		}
 
 		/// <summary>
@@ -112,12 +169,20 @@
 			Subject<AudioData> _playComplete = new Subject<AudioData>();
 			CancellationTokenSource _cancellationToken;
 
+			/// <summary>
+			/// Volume set on the prefab; the fade level, from 0 to 1, scales it.
+			/// </summary>
+			readonly float _baseVolume;
+			float _fadeLevel = 1.0f;
+			CancellationTokenSource _fadeCancellationToken;
+
 			public AudioData(AssetHandle<AudioClip> audioClipHandle, AsyncProcessor asyncProcessor, AudioSource audioSource, bool oneShot)
 			{
 				_audioClipHandle = audioClipHandle;
 				_asyncProcessor = asyncProcessor;
 				_audioSource = audioSource;
 				_oneShot = oneShot;
+				_baseVolume = audioSource.volume;
 
 				// Content swaps the source clip on every new value; IsLoading starts playback when
 				// loading ends.
@@ -132,6 +197,8 @@
 				// Cancelling stops a pending completion wait from firing PlayComplete after
 				// disposal.
 				_cancellationToken?.Cancel();
+
+				_fadeCancellationToken?.Cancel();
 
 				_audioClipHandle.Dispose();
 
@@ -200,6 +267,81 @@
 				_playComplete.OnNext(this);
 			}
 
+			/// <summary>
+			/// Raises the volume from silence to the prefab volume, counted from when playback starts.
+			/// </summary>
+			public void FadeIn(float duration)
+			{
+				_fadeCancellationToken?.Cancel();
+
+				if (duration <= 0.0f)
+				{
+					SetFadeLevel(1.0f);
+					return;
+				}
+
+				SetFadeLevel(0.0f);
+
+				_fadeCancellationToken = new CancellationTokenSource();
+				_asyncProcessor.Process(RunFadeIn(duration, _fadeCancellationToken.Token));
+			}
+
+			/// <summary>
+			/// Lowers the volume from its current level, then calls onComplete. This happens
+			/// immediately when there is no duration or nothing is playing.
+			/// </summary>
+			public void FadeOut(float duration, Action<AudioData> onComplete)
+			{
+				_fadeCancellationToken?.Cancel();
+
+				if (duration <= 0.0f || !IsPlaying)
+				{
+					onComplete(this);
+					return;
+				}
+
+				_fadeCancellationToken = new CancellationTokenSource();
+				_asyncProcessor.Process(RunFadeOut(duration, onComplete, _fadeCancellationToken.Token));
+			}
+
+			async Task RunFadeIn(float duration, CancellationToken token)
+			{
+				while (_audioSource != null && _fadeLevel < 1.0f)
+				{
+					await Awaiters.NextFrame;
+					token.ThrowIfCancellationRequested();
+
+					// Time spent loading the clip does not use up the fade.
+					if (IsPlaying)
+					{
+						SetFadeLevel(_fadeLevel + Time.unscaledDeltaTime / duration);
+					}
+				}
+			}
+
+			async Task RunFadeOut(float duration, Action<AudioData> onComplete, CancellationToken token)
+			{
+				while (IsPlaying && _fadeLevel > 0.0f)
+				{
+					await Awaiters.NextFrame;
+					token.ThrowIfCancellationRequested();
+
+					SetFadeLevel(_fadeLevel - Time.unscaledDeltaTime / duration);
+				}
+
+				onComplete(this);
+			}
+
+			void SetFadeLevel(float level)
+			{
+				_fadeLevel = Mathf.Clamp01(level);
+
+				if (_audioSource != null)
+				{
+					_audioSource.volume = _baseVolume * _fadeLevel;
+				}
+			}
+
 			public void Play()
 			{
 				_audioSource.Play();
@@ -230,6 +372,11 @@
 		{
 			public AudioSource OneShotPrefab;
 			public AudioSource StateAudioPrefab;
+
+			/// <summary>
+			/// Length of the fade between state tracks, in seconds; zero gives a hard cut.
+			/// </summary>
+			public float StateAudioFadeSeconds = 1.0f;
 		}
 	}
 }
